The instrument recognition tests only ever let the device succeed by answering all of its handshake requests in the same instant. A real device can answer them one after another, with the page's timer ticking in between, and nothing covers that.

The tests should be able to answer chosen requests separately. They should pin down that recognition is neither reported nor refused while an answer is outstanding, that it succeeds once the last one arrives, and that a failure following two good answers still recognises nothing. The existing checks must all stay.

The recognition test plays the device's side with one SQL statement. It takes every row with status SP in EquipmentMasterWrite, sets it to SD, and picks the value by type: DC for PLCC, 4 for PLCTS, anything else 401. The next tick of tmrCheckInstrument therefore finds the whole reply in place and the success alert is expected at once. The page never meets a state where some requests are answered and others are not.

That state is the interesting one. The handshake is spread over three rows and the page polls on a timer, so a tick between two answers is an ordinary event. A page that declared success as soon as it saw any SD row, or as soon as it had enough to work out the type, would pass the present test unnoticed. It could then offer an instrument for saving before its version is known.

The cause is that the reply is one all-or-nothing statement with no way to choose a request. I want a small helper, Answer, that takes the request types to answer and updates one row per type with the value the test already uses for it. The values then live in one place, and the existing test calls it with all three types. The alternative is to write separate UPDATE statements in each new case, but that would repeat DC, 4 and 401 across the class and let the copies drift apart.

For the existing test the result is the same where it matters. Today the three pending rows become SD with DC, 4 and 401 in one statement; with Answer("PLCC", "PLCTS", "PLCV") they become SD with the same three values in three statements, and the tick still comes only afterwards. One difference is deliberate: the helper also restricts the update to EquipmentMasterId 0, the instrument number the handshake uses, so it cannot answer an SP row belonging to any other instrument. The comment above the call describes the reply by its values and stays true.

The new case answers PLCC, then PLCTS, and ticks after each. After Answer("PLCC") one row is SD with DC and two remain SP; after Answer("PLCTS") one remains. At both points I expect neither the success text nor the refusal text in the page, and I expect the unanswered rows to survive the tick, so the count must be 2 and then 1. That count matters because successful recognition is expected to clear the handshake rows, so a page that finished too early would be caught there as well as by its alert.

I leave PLCV for last on purpose. The expected type is DCT2T2, and the group DC and the channel count 4 are probably all the page needs to build it, so the second tick is where a premature success is most tempting. Once PLCV is answered, the next tick must report success, fill in DCT2T2 and leave no rows for instrument 0. Answering PLCV first would exercise the same path with a weaker trap.

Failure needs the mirror image. The failed case already expects the "Not Recognized" alert, an empty type and the F rows gone. I add a second round to it in which PLCC and PLCTS are answered well and only PLCV fails, so the page holds DC and 4 when the failure arrives. It must still refuse and leave txtEquipmentType empty. That round first deletes the rows for instrument 0 and runs the availability check again, so nothing left from the first failure can influence it. The clean-up after it stays where it is, so the part that follows starts just as clean.

What I cannot settle from the tests alone is how the page decides between waiting and finishing. Waiting for all three answers is the behaviour the handshake implies, but it still has to be checked by running the new case against the page. If it fails, the page is the thing to look at, not the expectation. The new case deletes the rows for instrument 0 in finally, so a failure halfway through leaves no half-answered handshake behind for another test.

@@ -72,6 +72,16 @@
             return Click(b, "imgbtnCheckAvailable", "txtEquipmentId1", parts[0], "txtEquipmentId2", parts[1], "txtEquipmentId3", parts[2], "txtEquipmentId4", parts[3]);
         }
 
+        /// <summary>Plays the instrument's successful reply to the given handshake requests and leaves the others pending.</summary>
+        private static void Answer(params string[] types)
+        {
+            foreach (string type in types)
+            {
+                string value = type == "PLCC" ? "DC" : type == "PLCTS" ? "4" : "401";
+                LoginTests.Execute("UPDATE EquipmentMasterWrite SET Status = 'SD', SettingParameterValue = '" + value + "' WHERE EquipmentMasterId = 0 AND Status = 'SP' AND SettingParameterType = '" + type + "'");
+            }
+        }
+
         private static Browser Tick(Browser b, string timer)
         {
             // A timer tick is a postback with the timer as event target and an empty argument.
@@ -95,7 +105,7 @@
                 // Plays the instrument's reply: status SD with DC for PLCC, 4 for PLCTS and 401
                 // for PLCV. The saved row below shows where each lands: group DC, 4 active
                 // channels and version 401.
-                LoginTests.Execute("UPDATE EquipmentMasterWrite SET Status = 'SD', SettingParameterValue = CASE SettingParameterType WHEN 'PLCC' THEN 'DC' WHEN 'PLCTS' THEN '4' ELSE '401' END WHERE Status = 'SP'");
+                Answer("PLCC", "PLCTS", "PLCV");
                 Tick(b, "tmrCheckInstrument");
                 Assert.Contains("alert('Equipment Recognized Successfully');", b.Html);
                 // From that reply the page is expected to fill the type DCT2T2 and to delete all
@@ -162,6 +172,16 @@
                 Assert.Equal("", Value(b, "txtEquipmentType"));
                 Assert.Equal(0, LoginTests.Count("SELECT COUNT(*) FROM EquipmentMasterWrite WHERE EquipmentMasterId = 0 AND Status = 'F'"));
 
+                // A failed PLCV must also refuse the instrument when the other two requests were
+                // answered successfully before it.
+                LoginTests.Execute("DELETE FROM EquipmentMasterWrite WHERE EquipmentMasterId = 0");
+                CheckAvailability(b, "10.0.0.92");
+                Answer("PLCC", "PLCTS");
+                LoginTests.Execute("UPDATE EquipmentMasterWrite SET Status = 'F' WHERE Status = 'SP' AND SettingParameterType = 'PLCV'");
+                Tick(b, "tmrCheckInstrument");
+                Assert.Contains("alert('Equipment Not Recognized, Please Try Again');", b.Html);
+                Assert.Equal("", Value(b, "txtEquipmentType"));
+
                 LoginTests.Execute("DELETE FROM EquipmentMasterWrite WHERE EquipmentMasterId = 0");
                 CheckAvailability(b, "10.0.0.92");
                 Assert.Contains("id=\"divCheckInstrument\"", b.Html);
@@ -171,6 +191,37 @@
                 Assert.Equal(0, LoginTests.Count("SELECT COUNT(*) FROM EquipmentMasterWrite WHERE EquipmentMasterId = 0"));
                 Tick(b, "tmrCheckInstrument");
                 Assert.DoesNotContain("id=\"divCheckInstrument\"", b.Html);
+            }
+            finally
+            {
+                LoginTests.Execute("DELETE FROM EquipmentMasterWrite WHERE EquipmentMasterId = 0");
+            }
+        }
+
+        [Fact]
+        public void RecognitionWaitsUntilEveryRequestIsAnswered()
+        {
+            Browser b = new Browser().Login("admin", "Admin@123").Get(Config);
+            try
+            {
+                Click(b, Bar + "ibtAdd", Bar + "hdnAddClick", "1");
+                CheckAvailability(b, "10.0.0.93");
+                // PLCV is left for last: with the group and the channel count answered, only the
+                // version is missing, and the page must still wait for it.
+                foreach (string type in new[] { "PLCC", "PLCTS" })
+                {
+                    Answer(type);
+                    Tick(b, "tmrCheckInstrument");
+                    Assert.DoesNotContain("Equipment Recognized", b.Html);
+                    Assert.DoesNotContain("Equipment Not Recognized", b.Html);
+                    // The tick must leave the unanswered requests in place.
+                    Assert.Equal(type == "PLCC" ? 2 : 1, LoginTests.Count("SELECT COUNT(*) FROM EquipmentMasterWrite WHERE EquipmentMasterId = 0 AND Status = 'SP'"));
+                }
+                Answer("PLCV");
+                Tick(b, "tmrCheckInstrument");
+                Assert.Contains("alert('Equipment Recognized Successfully');", b.Html);
+                Assert.Equal("DCT2T2", Value(b, "txtEquipmentType"));
+                Assert.Equal(0, LoginTests.Count("SELECT COUNT(*) FROM EquipmentMasterWrite WHERE EquipmentMasterId = 0"));
             }
             finally
             {
